The view class for the branch activity windows spells out the same type on line after line for widgets that plainly belong together: the three mode entries, the four buttons of the preparation window, and the buttons and labels of the four popups whose fields carry a prefix. The comment about the three mode fields is also attached only to the first of them. Please cut this repetition so each popup reads at a glance, and explain the popup prefixes once. Field names, types, Inspector order and existing Inspector assignments must all stay as they are, because the logic class and saved prefabs depend on them.

This class is a flat list of public fields that the Inspector fills, so the only thing it can repeat is its declarations, and it does so heavily. The LockTicketTips popup is the clearest case: under its root object come four lines that each say public GameObject and three that each say public UILabel. Seven statements carry only two facts about type, and the reader has to scan all seven to see that the popup is four buttons and three texts.

The mode entries show a second cost. Their summary begins with "These three fields are typed UI_BranchActivity_GameMode", but a documentation comment belongs to the declaration that follows it. Today that is SinglePlayerMode alone, so NormalMultiPlayerMode and AdvancedMultiPlayerMode have no documentation even though the text is about them. If all three names sit in one declaration, the comment covers all three and its wording becomes accurate without being touched.

The tempting refactor is to notice that SelectModeTips, BeginGameTips and GiveUpTips each have a confirm button, a cancel button, a title and one more label, and to pull those into a small serializable type used three times. I reject that. The assignments live in prefabs or scenes under the present field names, and moving SM_ConfirmBtn inside another object changes its path, so the saved reference would be lost. It would also break the logic class, which reaches straight for members such as mView.BGTips_ConfirmBtn and mView.BGTips_Title.

What C# already offers is enough: several fields of one type can share one declaration. The compiler still produces one separate public field per name, with the same type and accessibility, and Unity serializes each of them by its own name. So I group neighbouring fields of equal type and leave the root object of each popup on its own line, since that is the thing that gets toggled and it works as a heading for what follows.

Take SM_Cost as a concrete case. Under the present lines it is a public UILabel declared after SM_Title, and a prefab that stores a label for SM_Cost gets that label back on load. Under the new lines it is the second name in a declaration shared with SM_Title, still a public UILabel and still after it, so the same stored entry resolves to the same label. Likewise, setting mView.AdvancedMultiPlayerMode.ModeTex.color to new Color(0, 1, 1) compiles as before and tints the same object.

Order matters more than it first appears. The Inspector lists fields in the order they are declared, and whoever wires these windows relies on related slots being together. I therefore only join fields that are already adjacent and keep the names in their present sequence. In the preparation window that means ChangeSkinBtn, AutoConfigBtn, GiveUpPlayBtn and StartGameBtn, in that order. In LockTicketTips the four buttons still come before the three labels.

The spellings stay as well, including SM_CanclemBtn and LT_DailyTaksBtnContent. They look like typos, and gathering names on one line makes that more obvious, but correcting them would drop the stored assignments and could break code that uses them. That would be a separate change needing its own migration, and it has nothing to do with repetition.

The prefixes deserve one explanation, because SM_, LT_, BGTips_ and GUTips_ only make sense once matched with the popup root above them. I put that in the comment at the head of the class instead of repeating a remark at each popup. The same passage records why names and order must survive any later regrouping, since that constraint is easy to miss in a class that looks like nothing but declarations. It says that neighbouring widgets may share a declaration, not that they must, so single fields remain perfectly fine.

There is no branch or calculation here, so a behavioural test has little to hold on to. The useful check is structural: reflect over the public instance fields of UI_BranchActivity_View and confirm that names and types are the same set as before. After that, opening the prefab that carries this component and confirming that no slot in the mode list, the preparation window or the four popups has become empty would settle the serialization side. The one lasting drawback is that a line-based history now tracks a group instead of a single field, which I accept for declarations that change this rarely.

@@ -3,6 +3,11 @@
  * loading, and several confirmation and tips popups. It has no logic. Other code toggles these
  * GameObjects and fills the labels, so each window's fields must be assigned in the Inspector
  * before use.
+ *
+ * Neighbouring widgets of the same type may share one declaration. Popup widgets carry the prefix
+ * of their popup: SM_ for SelectModeTips, LT_ for LockTicketTips, BGTips_ for BeginGameTips and
+ * GUTips_ for GiveUpTips. Unity stores Inspector assignments by field name and lists the fields in
+ * declaration order, so keep both the names and the order when regrouping.
  */
 using UnityEngine;
 
@@ -16,9 +21,7 @@
 	/// These three fields are typed UI_BranchActivity_GameMode, not the
 	/// UI_BranchActivity_GameMode_View class.
 	/// </summary>
-	public UI_BranchActivity_GameMode SinglePlayerMode;
-	public UI_BranchActivity_GameMode NormalMultiPlayerMode;
-	public UI_BranchActivity_GameMode AdvancedMultiPlayerMode;
+	public UI_BranchActivity_GameMode SinglePlayerMode, NormalMultiPlayerMode, AdvancedMultiPlayerMode;
 	
 	public UILabel LuckValue;
 	public GameObject LuckShopBtn;
@@ -38,10 +41,7 @@
 	public UILabel CurGameName;
 	public UILabel CurParterNum;
 	public UI_BranchActivity_ActorSkill[] ActorSkillArray;
-	public GameObject ChangeSkinBtn;
-	public GameObject AutoConfigBtn;
-	public GameObject GiveUpPlayBtn;
-	public GameObject StartGameBtn;
+	public GameObject ChangeSkinBtn, AutoConfigBtn, GiveUpPlayBtn, StartGameBtn;
 	
 	public GameObject LoadingWnd;
 	/// <summary>
@@ -51,31 +51,20 @@
 	public UI_BranchActivity_Logic.LoadingActor[] LoadingActors;
 	
 	public GameObject SelectModeTips;
-	public GameObject SM_ConfirmBtn;
-	public GameObject SM_CanclemBtn;
-	public UILabel SM_Title;
-	public UILabel SM_Cost;
+	public GameObject SM_ConfirmBtn, SM_CanclemBtn;
+	public UILabel SM_Title, SM_Cost;
 	
 	public GameObject LockTicketTips;
-	public GameObject LT_VIPBtn;
-	public GameObject LT_DailyTaskBtn;
-	public GameObject LT_SweepLevelBtn;
-	public GameObject LT_CloseBtn;
-	public UILabel LT_VIPBtnContent;
-	public UILabel LT_DailyTaksBtnContent;
-	public UILabel LT_SweepLevelBtnContent;
+	public GameObject LT_VIPBtn, LT_DailyTaskBtn, LT_SweepLevelBtn, LT_CloseBtn;
+	public UILabel LT_VIPBtnContent, LT_DailyTaksBtnContent, LT_SweepLevelBtnContent;
 	
 	public GameObject BeginGameTips;
-	public GameObject BGTips_ConfirmBtn;
-	public GameObject BGTips_CanclemBtn;
-	public UILabel BGTips_Title;
-	public UILabel BGTips_TipsInfo;
+	public GameObject BGTips_ConfirmBtn, BGTips_CanclemBtn;
+	public UILabel BGTips_Title, BGTips_TipsInfo;
 	
 	public GameObject GiveUpTips;
-	public GameObject GUTips_ConfirmBtn;
-	public GameObject GUTips_CanclemBtn;
-	public UILabel GUTips_Title;
-	public UILabel GUTips_ScoreCount;
+	public GameObject GUTips_ConfirmBtn, GUTips_CanclemBtn;
+	public UILabel GUTips_Title, GUTips_ScoreCount;
 	
 	public GameObject MatchParterTips;
 	/// <summary>
